Updating an order or payment whose stored record or customer no longer exists fails with a bare NullReferenceException that says nothing about the cause. For orders it can also strike after the previous customer's credit has been handed back, leaving that balance wrong. Such updates should be refused with an ArgumentException that names the problem, before any customer balance moves. Valid updates must behave as they do now.

The order update reverses the stored credit total and then charges the new one, and it dereferences whatever GetCustomer hands back in both steps. Nothing checks original either, so an unknown order id fails on original.HasCustomerId. The damaging case is the second lookup: by the time the new customer turns out to be missing, the first UpdateBalance has already run. The payment update does refuse an unknown new customer, but it reads original.CustomerId and originalCustomer.Id without checking either object. Those two failures come before any balance write, so there the trouble is only the unhelpful exception.

Take customer A with a balance of 50 and a stored credit order of 20, which is changed to name an unknown customer with a total of 35. Today A goes to 70, then customer.AccountBalance throws NullReferenceException. Trying the same update again adds another 20 and leaves A at 90. With the checks in front, the caller gets an ArgumentException about the customer id and A stays at 50 however often it is retried. For a valid update by the same customer, 50 still becomes 70 and then 35.

A null check inside each existing credit block would be shorter, but it would keep the flaw, because the second check would still sit behind the first balance write. I therefore confirm both customers up front. I also don't want to carry the looked-up customers into the blocks: when both orders belong to the same customer, the second step needs the balance as the first step left it, so the re-read has to stay. The price is one additional lookup per credit side, which I accept. Naming the two conditions keeps the checks and the blocks from drifting apart.

In the payment update I put the missing-payment check after the existing customer check, so a payment with both faults still reports the customer first. The missing previous customer only matters when the payment changes hands, so that check belongs in the else branch, ahead of both UpdateBalance calls. The wording separates the stored record's customer from the one just supplied, since the remedy differs. The visible difference for callers is the exception type: anyone catching NullReferenceException here would notice, though I doubt anyone does. GetOrder and GetPayment are supplied by the derived TransactionPersistence; I still have to check that they return null for an unknown id. If they throw instead, the new checks are simply never reached.

Tests should pin down that an order moved to an unknown customer throws ArgumentException and leaves the old customer's balance untouched, and likewise when the stored order's customer is gone. They should cover an unknown order id, an unknown payment id, and a payment moved away from a vanished customer with no balance written. One same-customer credit update should confirm the 50 to 35 result, guarding the re-read.

@@ -124,18 +124,29 @@
             // The stored version is loaded before anything changes. Its effects are reversed
             // below, and it is sent as the old value in the notification.
             var original = GetOrder(order.Id);
+            if (original == null)
+                throw new ArgumentException("Order not found.", "order");
+
+            // Both customers are checked before either balance moves, so an unknown customer cannot
+            // leave the original credit returned without the new one being charged.
+            var returnsOriginalCredit = original.HasCustomerId && original.IsOnCredit;
+            var chargesNewCredit = order.HasCustomerId && order.IsOnCredit;
+            if (returnsOriginalCredit && CustomerPersistence.GetCustomer(original.CustomerId) == null)
+                throw new ArgumentException("stored invoice specifies a customer id that is not in customer persistence", "order");
+            if (chargesNewCredit && CustomerPersistence.GetCustomer(order.CustomerId) == null)
+                throw new ArgumentException("invoice specifies a customer id that is not in customer persistence", "order");
 
             // The original credit total is added back before the new one is subtracted, and the
             // customer is re-read between the two steps. For example, with a balance of 50, an
             // original total of 20 and a new total of 35: 50+20=70, then 70-35=35. This order also
             // handles a change of customer or credit status.
-            if (original.HasCustomerId && original.IsOnCredit)
+            if (returnsOriginalCredit)
             {
                 var customer = CustomerPersistence.GetCustomer(original.CustomerId);
                 var updatedBalance = customer.AccountBalance + original.Total;
                 CustomerPersistence.UpdateBalance(customer.Id, updatedBalance);
             }
-            if (order.HasCustomerId && order.IsOnCredit)
+            if (chargesNewCredit)
             {
                 var customer = CustomerPersistence.GetCustomer(order.CustomerId);
                 var updatedBalance = customer.AccountBalance - order.Total;
@@ -263,6 +274,10 @@
             if (customer == null)
                 throw new ArgumentException("payment specifies a customer id that is not in customer persistence", "payment");
 
+            // Without the stored payment there is no original amount to reverse.
+            if (original == null)
+                throw new ArgumentException("Payment not found.", "payment");
+
             // For the same customer, the balance moves by the difference: with a balance of 100,
             // an original of 30 and a new amount of 45, it becomes 115.
             if (payment.CustomerId == original.CustomerId)
@@ -275,6 +290,9 @@
                 // When the customer changes, the old customer loses the original amount and the
                 // new customer gains the new amount.
                 var originalCustomer = CustomerPersistence.GetCustomer(original.CustomerId);
+                if (originalCustomer == null)
+                    throw new ArgumentException("stored payment specifies a customer id that is not in customer persistence", "payment");
+
                 CustomerPersistence.UpdateBalance(originalCustomer.Id, originalCustomer.AccountBalance - original.Amount);
                 CustomerPersistence.UpdateBalance(customer.Id, customer.AccountBalance + payment.Amount);
             }
